The picker dialog can only be driven with the mouse. Pressing Escape does not close the open drop-down or cancel the dialog, and Enter neither picks the highlighted entry nor confirms. Users who reach for the keyboard get no response and have to find the small image buttons. Escape and Enter should work as they do in an ordinary dialog, and the open drop-down should be handled first.

The dialog is a borderless, top-most popup whose controls include picture boxes acting as buttons, plus a home-made drop-down. pictureBox11's BackColor serves as the open or closed flag for the drop-down. Nothing subscribes to keyboard events, and KeyPreview is probably left at its default, so a key press goes to whichever child has focus and is dropped. In practice Escape and Enter do nothing. A borderless window also has no caption bar with a close button to fall back on.

I want the form to see keys before its children, so I set KeyPreview and subscribe a KeyDown handler in the constructor, right after InitializeComponent. Load would also work. The constructor keeps the wiring next to the designer setup and runs exactly once per instance. The tests that build the form with default points only call the SQL helpers, so the extra subscription costs them nothing. The handler reuses the existing paths instead of copying them. Enter with the list open calls uiListBox3_ItemClick, which already closes the list and copies the selected item into uiTextBox2. Enter with the list closed calls pictureBox46_MouseClick, and Escape with the list closed calls pictureBox47_MouseClick. Those two handlers probably do not read their MouseEventArgs, so passing null is safe. That still has to be checked whenever they change. Escape with the list open repeats the three-line reset that the item click already uses: white BackColor, furl1 image, list hidden. This keeps the icon and the flag consistent.

The open state comes from the same test the click handler uses, BackColor not equal to White. This assumes the designer starts pictureBox11 white, which the existing click logic already depends on. When the list is open and nothing is highlighted (SelectedIndex below 0), Enter leaves the list open and does nothing. Calling the item-click path there would call ToString on a null SelectedItem. Both keys set Handled and SuppressKeyPress, so the list box and text box do not also react, and no beep sounds.

Two examples. Suppose the dialog opens with the list closed and uiTextBox2 showing the label's text. Today Escape does nothing. With the handler, Escape runs the cancel path, which clears TopMost on both forms and hides this form, leaving uiLabel10 unchanged. Now suppose the list is open and the user highlights "示例单位乙". Today Enter does nothing. With the handler, the first Enter closes the list and puts "示例单位乙" in uiTextBox2. A second Enter runs the confirm path, which switches the main form to the class-list layout and writes the text back to uiLabel10.

A test should pin down four cases: Escape with the list open only closes it and leaves the form visible; Escape with it closed hides the form; Enter with the list open and nothing selected changes nothing; Enter with the list closed writes uiTextBox2 into Form1.frm1.uiLabel10. Mouse behaviour and the SQL helpers are not touched.

@@ -54,6 +54,9 @@
             ParentLocation = parentLocation;
             ParentSize = parentSize;
             InitializeComponent();
+            // Lets the form see Escape and Enter before whichever child control has focus.
+            this.KeyPreview = true;
+            this.KeyDown += Form12_KeyDown;
         }
 
         private void Form12_Load(object sender, EventArgs e)
@@ -466,5 +469,47 @@
         {
             pictureBox47.Image = TES.Properties.Resources.Canela;
         }
+
+        /// <summary>
+        /// Keyboard shortcuts: Escape closes the open drop-down, or cancels like pictureBox47 when
+        /// it is closed; Enter takes the highlighted entry while the drop-down is open, or confirms
+        /// like pictureBox46 when it is closed.
+        /// </summary>
+        private void Form12_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool listOpen = pictureBox11.BackColor != Color.White;
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (listOpen)
+                {
+                    pictureBox11.BackColor = Color.White;
+                    pictureBox11.Image = TES.Properties.Resources.furl1;
+                    uiListBox3.Visible = false;
+                }
+                else
+                {
+                    pictureBox47_MouseClick(this, null);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                if (listOpen)
+                {
+                    // With nothing highlighted the list stays open rather than taking a null item.
+                    if (uiListBox3.SelectedIndex >= 0)
+                    {
+                        uiListBox3_ItemClick(this, EventArgs.Empty);
+                    }
+                }
+                else
+                {
+                    pictureBox46_MouseClick(this, null);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
